When a seeker spawner is misconfigured, it fails with bare NullReferenceExceptions that don't say what is missing. This happens with an unassigned prefab, a missing spawn point or anchor, or a prefab without an EnemyController. It also happens when the Model child or parent model that the material is copied from is absent, or when the hunter animation fires where no seeker exists. In one case a half-built seeker is even left behind, never network-spawned. Each of these cases should stop cleanly and log an error that names the spawner and the missing piece, so level and prefab setup problems can be found quickly.

On the server, Start picks a prefab by mode and instantiates it under spawnPoint at spawnPoint.position. It then writes anchorPoint.position into the new object's EnemyController, network-spawns it, plays the particles, starts SetMaterial and mutes ambient music. None of the references involved are checked. If the chosen prefab field is empty, Instantiate fails, probably with the engine's generic complaint about instantiating a null object, and that message names neither this spawner nor the field. If spawnPoint is null, the failure is a NullReferenceException on spawnPoint.position.

The anchor case is the worst. Instantiate has already run when anchorPoint.position is read. If anchorPoint is null, or the prefab has no EnemyController on its root, the exception comes after the seeker object exists. The object is parented under spawnPoint but never passed to NetworkServer.Spawn. The particles don't play and the material coroutine never starts. The scene is left with a stray local object and a stack trace that points into Start without saying why. SeekerAlertSystem is meant to set anchorPoint right after creating the spawner, so a null anchor really means a setup or ordering fault. That is exactly when a message should say so.

The fix I want is to do every check before anything is created. Start should decide which prefab it needs, exactly as now, and then validate. A helper takes the chosen prefab and the name of the field it came from. In order, it checks that the prefab is assigned, that the prefab has an EnemyController on its root, that spawnPoint is set and that anchorPoint is set. Each failure logs an error with the spawner's name, the missing piece and the spawner as context object, so clicking the message selects it. The helper returns false and Start returns. Checking GetComponent on the prefab asset rather than on the clone is what makes this work up front. It matches the existing seeker.GetComponent call, which also looks at the root only, so the check is no stricter than the code that uses the component. Checking first also means nothing needs destroying on failure.

I considered wrapping the instantiation in a try/catch and destroying the seeker on failure. That keeps a half-finished object alive for a frame, and it turns known configuration faults into exceptions to be caught. A plain up-front check is simpler and fits the file, which already guards with early returns.

The mode logic must not shift. Hard mode is still checked first and still spawns even in exploration mode. Exploration mode without hard mode still returns before any check, so a spawner with empty prefab fields in exploration mode stays silent as it does today. The prefab variable and field name are set in the two branches that spawn. The exploration branch returns before they are read, so the compiler's definite-assignment rules are satisfied. I write the field names as string literals so the messages do not depend on newer language features.

SetMaterial has two more hidden dereferences. transform.Find("Model") can return null, and so can its GetComponent<MeshRenderer>. In the fallback branch, transform.parent can be null, the parent may have no Model child, and that child may hold no MeshRenderer. Today any of these throws inside a coroutine, two end-of-frame waits after Start, far from the setup that caused it. I resolve the spawner's own renderer first and log an error and yield break if it is missing. In the fallback branch I resolve the parent's renderer step by step and do the same. The LocationLoader path is untouched. The summary comment says the fallback "needs a parent with a Model child". I reword it to say that a missing Model renderer on either side is reported and leaves the material as it is.

PlayHunterAnimation stops the audio and then reads seeker, which only the server's Start sets. On a client, or on a server whose Start returned early, seeker is null and the call throws after the audio stop. I keep audioSource.Stop() first so the sound still stops everywhere. Then, if seeker is null, the method returns. It logs a warning only on the server, because on a client a missing seeker is the expected state and a warning there would be noise on every spawn. On the server it means Start bailed out, and the warning points back to the earlier error.

SpawnFinished also passes seeker to Server_SeekerSpawned, and that may now be null when Start rejected the configuration. It could already be null today in some paths. I leave that call alone. Whatever SeekerAlertSystem does with the report, it probably relies on being told the spawn is over, and changing what it receives is not part of this task. The earlier error already explains why the seeker is missing.

I also extend the header comment so it states that Start logs an error naming any missing reference and spawns nothing in that case.

Take a normal-mode spawner with normalSeekerPrefab assigned but anchorPoint left null. Today Start instantiates the seeker under spawnPoint, then throws a NullReferenceException on anchorPoint.position, leaving a non-networked seeker object and no particles. Under the new lines, the helper logs that anchorPoint was not set before Start, with the spawner named. Nothing is instantiated and Start returns. Now take hard mode with hardSeekerPrefab empty. Today Instantiate fails on the null original. Under the new lines the error names hardSeekerPrefab and the spawner, and no seeker is created.

A test should pin down a few things. Exploration mode without hard mode still creates nothing and logs nothing. Each missing reference in the spawning modes produces exactly one error and no child under spawnPoint. A prefab without a root EnemyController is rejected before instantiation. SetMaterial with no LocationLoader and a parentless spawner logs instead of throwing. PlayHunterAnimation with no seeker stops the audio and returns, warning only when isServer is true. The fully configured path must still network-spawn the seeker, play particles, set the material and mute ambience exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the visible spawn of one seeker. On the server, Start creates the hard or normal seeker
  * prefab at the spawn point, gives it the anchor position to explore around, network-spawns it,
- * plays particles and mutes ambient music. PlayHunterAnimation stops the spawn sound and triggers
+ * plays particles and mutes ambient music. If a needed prefab or reference is missing, Start logs
+ * an error naming it and spawns nothing. PlayHunterAnimation stops the spawn sound and triggers
  * the seeker's cast and roar. SpawnFinished stops particles and, on the server, reports the seeker
  * to SeekerAlertSystem. SeekerAlertSystem sets anchorPoint and seekerRotation right after creating
  * the spawner, before Start runs.
@@ -35,9 +36,12 @@
             }
             // Hard mode is checked first, so it spawns a seeker even in exploration mode.
             // Exploration mode alone returns with no seeker, particles or material.
+            GameObject prefab;
+            string prefabField;
             if (DsGameSettings.settings.hardMode)
             {
-                seeker = Instantiate(hardSeekerPrefab, spawnPoint.position, seekerRotation, spawnPoint);
+                prefab = hardSeekerPrefab;
+                prefabField = "hardSeekerPrefab";
             }
             else if (DsGameSettings.settings.explorationMode)
             {
@@ -45,8 +49,15 @@
             }
             else
             {
-                seeker = Instantiate(normalSeekerPrefab, spawnPoint.position, seekerRotation, spawnPoint);
+                prefab = normalSeekerPrefab;
+                prefabField = "normalSeekerPrefab";
             }
+            // Everything is checked before instantiating, so a bad setup leaves no half-built seeker.
+            if (!CanSpawnSeeker(prefab, prefabField))
+            {
+                return;
+            }
+            seeker = Instantiate(prefab, spawnPoint.position, seekerRotation, spawnPoint);
             // The anchor's world position is copied, so later anchor movement does not change it.
             seeker.GetComponent<EnemyController>().exploreAnchor = anchorPoint.position;
             NetworkServer.Spawn(seeker);
@@ -59,15 +70,50 @@
         }
 
         /// <summary>
+        /// Checks the references the server needs to create a seeker and logs which one is
+        /// missing, so a broken spawner is reported by name instead of failing partway through Start.
+        /// </summary>
+        private bool CanSpawnSeeker(GameObject prefab, string prefabField)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("SeekerSpawner '" + name + "' has no " + prefabField + " assigned; no seeker is spawned.", this);
+                return false;
+            }
+            if (prefab.GetComponent<EnemyController>() == null)
+            {
+                Debug.LogError("SeekerSpawner '" + name + "': prefab '" + prefab.name + "' in " + prefabField + " has no EnemyController on its root; no seeker is spawned.", this);
+                return false;
+            }
+            if (spawnPoint == null)
+            {
+                Debug.LogError("SeekerSpawner '" + name + "' has no spawnPoint assigned; no seeker is spawned.", this);
+                return false;
+            }
+            if (anchorPoint == null)
+            {
+                Debug.LogError("SeekerSpawner '" + name + "': anchorPoint was not set before Start; SeekerAlertSystem must set it when creating the spawner. No seeker is spawned.", this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// After waiting two end-of-frame points, the model takes the terrain material of the
         /// enclosing LocationLoader. Without one, it copies the material from the parent's Model
-        /// renderer, which needs a parent with a Model child.
+        /// renderer. A missing Model renderer on either side is logged and leaves the material as is.
         /// </summary>
         private IEnumerator SetMaterial()
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            MeshRenderer meshRenderer = transform.Find("Model").GetComponent<MeshRenderer>();
+            Transform model = transform.Find("Model");
+            MeshRenderer meshRenderer = model != null ? model.GetComponent<MeshRenderer>() : null;
+            if (meshRenderer == null)
+            {
+                Debug.LogError("SeekerSpawner '" + name + "' needs a 'Model' child with a MeshRenderer to take a material.", this);
+                yield break;
+            }
             LocationLoader location = GetComponentInParent<LocationLoader>();
 
             if (location != null)
@@ -76,7 +122,14 @@
             }
             else
             {
-                meshRenderer.material = transform.parent.Find("Model").GetComponentInChildren<MeshRenderer>().material;
+                Transform parentModel = transform.parent != null ? transform.parent.Find("Model") : null;
+                MeshRenderer parentRenderer = parentModel != null ? parentModel.GetComponentInChildren<MeshRenderer>() : null;
+                if (parentRenderer == null)
+                {
+                    Debug.LogError("SeekerSpawner '" + name + "' has no enclosing LocationLoader and no parent 'Model' renderer to copy a material from.", this);
+                    yield break;
+                }
+                meshRenderer.material = parentRenderer.material;
             }
         }
 
@@ -84,6 +137,15 @@
         {
             audioSource.Stop();
             // Depends on the seeker field, which only the server's Start sets.
+            if (seeker == null)
+            {
+                // Clients never hold the seeker; on the server it means Start did not spawn one.
+                if (isServer)
+                {
+                    Debug.LogWarning("SeekerSpawner '" + name + "' has no seeker to animate; see earlier errors from Start.", this);
+                }
+                return;
+            }
             EnemyController enemyController = seeker.GetComponent<EnemyController>();
             enemyController.animator.SetTrigger("Cast Spell");
             enemyController.SpawnRoar();
